Collecting an event's Tcl only pulls in the custom command procs that the event body calls directly. Post Builder custom commands often call other PB_CMD_ procs, and those procs are left out. The generated post then calls procs it never defines. All custom commands reached through such chains should be collected, each only once, even when commands call each other in a cycle.

Today GetTclContent reads the event's proc, keeps its body in m_TclContent, and scans each body line for PB_CMD_ names. Every matching line goes into m_CalledCustomCommands. For each name found, GetProc fetches that command's proc, and the joined text goes into m_TclEventhandler unless it is empty or already there. The scan stops at that level. A command's own body is never searched, so a proc that calls a further PB_CMD_ proc brings only itself along. Any code built from m_TclEventhandler then holds a call to a proc it never defines. Probably the configurator merges these lists through AddTclEventhandler and writes them out, so the gap reaches the final output.

The natural fix is to follow calls through the handler bodies. I move the per-command work into a recursive helper. It fetches the proc once, adds the joined text under the same empty-and-duplicate check as before, and then runs the same PB_CMD_\w+ regex over the proc lines after the first, recursing on each match. A HashSet of visited names, created once per GetTclContent call, ends the recursion. That covers self-calls and mutual calls, which a Contains check on the accumulated text could not cut short before the next GetProc. I considered a work queue instead of recursion, but call chains in a post are shallow, and the recursive form keeps the existing order: a command's proc comes before the procs it calls.

Some things stay as they are. m_CalledCustomCommands still lists only event-body lines, because it describes what the event itself invokes. Nested calls add handlers, not call sites. The proc line is skipped, so a command never "calls" itself through its own header. The closing brace line holds no match. A name with no proc in the file gives an empty list, so nothing is added and the recursion stops there. When the event body names the same command twice, the old code relied on Contains to avoid a duplicate. The visited set now avoids even the second file scan, and the outcome is the same. Comment lines are matched just as they are in the event body today, which keeps the behaviour consistent. The summary of GetTclContent has to say that nested commands are now included.

For example, take an event MOM_start_of_program whose body has the line "  PB_CMD_init". PB_CMD_init's proc in turn contains "  PB_CMD_set_units". Today m_TclEventhandler holds one entry, the PB_CMD_init proc. With the change it holds two: PB_CMD_init's proc followed by PB_CMD_set_units's proc. m_CalledCustomCommands remains the single entry "PB_CMD_init". If PB_CMD_set_units also calls PB_CMD_init, the visited set stops the loop and the list stays at those two.

A test should pin down three things. First, a nested command's proc appears after its caller's. Second, a cycle between two commands terminates with each proc present once. Third, m_CalledCustomCommands is unchanged for an event whose commands call others. The absent-event case must still leave all three lists empty.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Fills the body of the event, the body lines that call a custom command (PB_CMD_...) and
-        /// the proc of each custom command so called, once each. An absent event leaves all empty.
+        /// the proc of each custom command so called, and of the custom commands those procs call
+        /// in turn, once each. An absent event leaves all empty.
         /// </summary>
         public static void GetTclContent(string pui, PB_TclConfiguration configuration)
         {
@@ -26,6 +27,7 @@
 
             // The body lies between the proc line and the closing brace
             configuration.m_TclContent.AddRange(proc.Skip(1).Take(proc.Count - 2));
+            HashSet<string> visited = new HashSet<string>();
             foreach (string line in configuration.m_TclContent)
             {
                 MatchCollection commands = Regex.Matches(line, "PB_CMD_\\w+");
@@ -36,11 +38,32 @@
                 configuration.m_CalledCustomCommands.Add(line.Trim());
                 foreach (Match command in commands)
                 {
-                    string handler = string.Join(Environment.NewLine, GetProc(tcl, command.Value));
-                    if (handler.Length > 0 && !configuration.m_TclEventhandler.Contains(handler))
-                    {
-                        configuration.m_TclEventhandler.Add(handler);
-                    }
+                    AddCustomCommand(tcl, command.Value, configuration, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the proc of the custom command, then the procs of the custom commands its body
+        /// calls in turn, each name followed only once so that recursive commands end.
+        /// </summary>
+        private static void AddCustomCommand(string[] tcl, string name, PB_TclConfiguration configuration, HashSet<string> visited)
+        {
+            if (!visited.Add(name))
+            {
+                return;
+            }
+            List<string> proc = GetProc(tcl, name);
+            string handler = string.Join(Environment.NewLine, proc);
+            if (handler.Length > 0 && !configuration.m_TclEventhandler.Contains(handler))
+            {
+                configuration.m_TclEventhandler.Add(handler);
+            }
+            foreach (string line in proc.Skip(1))
+            {
+                foreach (Match command in Regex.Matches(line, "PB_CMD_\\w+"))
+                {
+                    AddCustomCommand(tcl, command.Value, configuration, visited);
                 }
             }
         }
